The win rules are only pinned at exact points. StageWinAndLossRules never checks stage 1 won with all five lives, which should give bronze. It never checks stage 2 one point short of 200, or a score that passes the winning score. Nothing checks that scores from several calls add up to a win. The hand-built GameController2 is only tested at exactly 200.

I want cases for one point short, for scores past the mark, and for wins built up over several calls, on both stage controllers. A wrong comparison or a score that resets would then fail a test.

Today StageWinAndLossRules loads level 5 or 6, sets lives and generalCount, calls addScore once with the whole score, and checks gameOver, the crystal, the clear flag and the medal flag. Its rows cover 99 and 100 on stage 1, 150 and 200 on stage 2, and the two ways of losing. Three gaps stand out.

First, stage 1 is never won with all five lives inside the theory. Every stage 1 row that ends the stage has 4 lives, or 0 generals. The bronze rule is only checked by the first Fact, which reaches 100 through a kill.

Second, stage 2's nearest miss is 150. That says nothing about the boundary at 200. A controller comparing against 201, or checking for strict greater-than, would pass every stage 2 row except the exact-200 ones. Those would fail, but the failure would not point at the comparison.

Third, no row passes the winning score. An equality check would pass all the rows as written, although 130 on stage 1 should win like 100.

So I am adding four rows. The first is (5, 100, 5, 3, true, true, true), the stage 1 twin of the existing stage 2 medal row. The second is (5, 130, 5, 2, true, true, true), passing the mark with a General lost but no life lost. The third is (6, 199, 5, 3, false, false, false), one point short of 200. The fourth is (6, 260, 4, 2, true, true, false), past the mark with a life lost. I take the medal rule from the rows that exist: (6, 200, 5, 1) keeps silver with one General left, and the 4-life rows lose it. So lost Generals do not matter and lost lives do. The summary gains a sentence saying that one point short does not end either stage, and that passing the score wins just as reaching it does.

Adding up the score is the other untested part. The first Fact sets GameController.score to 90 and lets a kill's 10 points finish it. That proves addScore adds to a stored score, but only with a preset static, and only on stage 1. A small theory fixes this. It loads the level, calls addScore with a first part below the mark, checks the stage is still running with no crystal, then adds the rest. For example, 60 then 40 on level 5 should give no end after 60, then gameOver, one crystal, time scale 0 and clearinfo1 after 40. On level 6, 120 then 80 should set clearinfo2. I am not checking medals there, because the existing rows already cover them.

I thought about putting the two-part case into StageWinAndLossRules as an extra parameter. Every existing row would then need a dummy second score, and the theory's single-call meaning would blur. A separate theory keeps each one readable.

The hand-built GameController2 is even thinner. SimpleControllerSpawnsWavesPaysEachWaveAndWinsAt200 calls addScore (200) after 3.1 seconds of frames. SimpleControllerEndsWithNoCrystalWhenNoGeneralIsLeft sets generalCount to 0 first. Neither shows that 199 leaves the game running, and neither shows a score past 200 or one built from several calls. I am adding a theory on SimpleController with rows (199, 3, false, 0), (200, 1, true, 1) and (240, 3, true, 1). Each row sets GameController2.generalCount, calls addScore once, and checks gameOver and MainMenu.crystal as a pair. It also checks that Time.timeScale is 0 when the game is over and 1 otherwise. The 1 follows from the existing win check expecting 0 after the end, together with SimpleController only ever running plain frames. A Fact then adds 150 and 50 and expects the game to stay running after the first call and end with one crystal at time scale 0 after the second.

The generals value of 1 in the 200 row mirrors the stage 2 row with one General. The existing no-General test already shows that zero blocks the crystal, so I don't repeat it. I also sharpen the existing spawn test with a check that gameOver is still false just before it adds 200. Without that, a controller already over would pass that test.

One edge case: GameController2.gameOver and the crystal count are statics. The existing tests already rely on them starting clean for each test, since both simple tests assert MainMenu.crystal directly, so the new ones can rely on that too. I do not read any score static on GameController2. Nothing in these tests uses one, and I only know how addScore and gameOver behave from the existing calls.

With the new cases, values under the current rows and the added ones look like this. Level 6 with 199 points, 5 lives and 3 generals should leave gameOver false, crystal 0 and clearinfo2 false. Before, only 150 stood for "not enough". Level 5 with 130 points, 5 lives and 2 generals should end the stage with one crystal, clearinfo1 and bronzeacinfo. Before, no row passed 100. On the simple controller, 199 should give the pair (false, 0) at time scale 1, and 240 should give (true, 1) at time scale 0.

The file header says that the last two tests build a GameController2 by hand. That stops being true once two more are added, so I reword it to say that the last tests build it and check its winning score at 200, one point short of it, and reached over several calls. The class summary already mentions the simple stage controller, so it still fits. No existing assertion is loosened or removed. Every new call is one the file already makes the same way: Stage with Application.LoadLevel, addScore, SimpleController, and the same static fields.

@@ -2,8 +2,9 @@
  * Plays stages in game time and checks the rules kept in the controllers' static fields: waves,
  * win and loss, medals, records, building costs, combat, the border, coins, pause and restart, and
  * labels. Most tests enter a stage through the menus, then set statics such as lives, generalCount
- * or score and either call addScore or run frames to reach the rule. The last two tests build a
- * GameController2 by hand from bare objects.
+ * or score and either call addScore or run frames to reach the rule. The last tests build a
+ * GameController2 by hand from bare objects and check its winning score of 200, one point short
+ * of it, and reached over several calls.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,13 +42,19 @@
 	}
 
 	/// <summary>
-	/// Stage 1 (level 5) wins at 100 points and stage 2 (level 6) at 200. A lost life withholds the
-	/// medal. No generals or no lives ends the stage unwon, even at the winning score.
+	/// Stage 1 (level 5) wins at 100 points and stage 2 (level 6) at 200. One point short ends
+	/// neither stage, and passing the winning score wins as reaching it does. A lost life withholds
+	/// the medal, while a lost General does not. No generals or no lives ends the stage unwon, even
+	/// at the winning score.
 	/// </summary>
 	[Theory]
 	[InlineData (5, 99, 5, 3, false, false, false)]
 	[InlineData (5, 100, 4, 3, true, true, false)]
+	[InlineData (5, 100, 5, 3, true, true, true)]
+	[InlineData (5, 130, 5, 2, true, true, true)]
 	[InlineData (6, 150, 5, 3, false, false, false)]
+	[InlineData (6, 199, 5, 3, false, false, false)]
+	[InlineData (6, 260, 4, 2, true, true, false)]
 	[InlineData (6, 200, 5, 1, true, true, true)]
 	[InlineData (6, 200, 4, 3, true, true, false)]
 	[InlineData (5, 100, 5, 0, true, false, false)]
@@ -62,6 +69,25 @@
 		Assert.Equal (won ? 1 : 0, MainMenu.crystal);
 		Assert.Equal (won, level == 5 ? GameController.clearinfo1 : GameController.clearinfo2);
 		Assert.Equal (medal, level == 5 ? GameController.bronzeacinfo : GameController.silveracinfo);
+	}
+
+	/// <summary>
+	/// Score adds up across calls to addScore: a first part below the winning score leaves the
+	/// stage running with no crystal, and the rest wins it with one crystal and time scale 0.
+	/// </summary>
+	[Theory]
+	[InlineData (5, 60, 40)]
+	[InlineData (6, 120, 80)]
+	public void StageScoreAddsUpAcrossCallsToTheWinningScore (int level, int first, int second)
+	{
+		GameController gc = Stage (ui => Application.LoadLevel (level));
+		gc.addScore (first);
+		Assert.False (GameController.gameOver);
+		Assert.Equal (0, MainMenu.crystal);
+		gc.addScore (second);
+		Assert.True (GameController.gameOver);
+		Assert.Equal ((1, 0f), (MainMenu.crystal, Time.timeScale));
+		Assert.True (level == 5 ? GameController.clearinfo1 : GameController.clearinfo2);
 	}
 
 	[Fact]
@@ -332,6 +358,8 @@
 		Frames (3.1f);
 		Assert.NotNull (GameObject.Find ("Enemy(Clone)"));
 		Assert.Equal (50, ResourceCollector.resource);
+		// Waves alone do not end the game; only the score does.
+		Assert.False (GameController2.gameOver);
 		gc.addScore (200);
 		Assert.True (GameController2.gameOver);
 		Assert.Equal ((1, 0f), (MainMenu.crystal, Time.timeScale));
@@ -347,4 +375,34 @@
 		Assert.True (GameController2.gameOver);
 		Assert.Equal (0, MainMenu.crystal);
 	}
+
+	/// <summary>
+	/// The simple controller ends only once its score reaches 200: 199 leaves the game running at
+	/// full speed, while 200 and beyond end it with one crystal as long as a General is left.
+	/// </summary>
+	[Theory]
+	[InlineData (199, 3, false, 0)]
+	[InlineData (200, 1, true, 1)]
+	[InlineData (240, 3, true, 1)]
+	public void SimpleControllerWinningScoreRules (int score, int generals, bool over, int crystal)
+	{
+		GameController2 gc = SimpleController ();
+		GameController2.generalCount = generals;
+		gc.addScore (score);
+		Assert.Equal ((over, crystal), (GameController2.gameOver, MainMenu.crystal));
+		Assert.Equal (over ? 0f : 1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void SimpleControllerAddsScoreUpAcrossCalls ()
+	{
+		GameController2 gc = SimpleController ();
+		// 150 alone is short of 200; the next 50 reaches it and wins.
+		gc.addScore (150);
+		Assert.False (GameController2.gameOver);
+		Assert.Equal (0, MainMenu.crystal);
+		gc.addScore (50);
+		Assert.True (GameController2.gameOver);
+		Assert.Equal ((1, 0f), (MainMenu.crystal, Time.timeScale));
+	}
 }
